The treatment report list always shows every report it is given. With a long list, the only way to reach one customer's reports is to scroll. It should be possible to narrow the rows by typing parts of the customer name, in any order, ignoring case and accents. Clearing the text brings everything back.

The edit, delete and view icons must still lead subscribers to the right report in the list they assigned, because one of those actions deletes. Rows can now change while someone is tapping, so a tap on a row that no longer stands for a report should do nothing. An unfiltered list otherwise behaves as today.

Today the adapter shows exactly what is in Reports. ItemCount returns Reports.Count, or 0 when the list is null, and binding reads Reports[position], so row number and list index are the same thing. Nothing lets a screen ask for a subset. It would have to build a second list and assign that instead, and the customer name, the obvious thing to search on, is already what each row displays.

The identity between row and index is also what makes filtering risky. The icon handlers send the holder's AdapterPosition, and OnClick forwards it unchanged. The list activity assigns its own TreatmentReports list to the adapter and then uses TreatmentReports[eventArgs.Position] both to open a report for editing and to delete one by UniqueId. If the rows shrink while Position stays a row number, a tap on delete removes somebody else's report. So the meaning of Position has to be fixed first: it is an index into Reports, whatever is on screen.

I could leave filtering to the activity, with a second list assigned to Reports. Every subscriber would then have to index that second list rather than its own, and forgetting it in one branch leads to the same wrong deletion. Putting the report itself in the event arguments would be another route, but existing subscribers read Position, so Position would have to be right anyway. Keeping the filter in the adapter, which alone knows which rows it draws, leaves the subscriber code as it is.

The representation I choose is a list of indexes into Reports, called matches, which is null while no filter applies. Null means the row number is the index, so the unfiltered path stays what it is now and also keeps following a list that is changed in place. A copied list of reports would need a search back to the original index on each click, and two equal entries would make that ambiguous. Indexes avoid both problems, and they keep the order of the list.

For matching, I split the filter on whitespace and require every word to occur somewhere in the customer name. A phone keyboard makes exact input tedious, so I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which lets plain letters find accented ones. A plain Contains would be case-sensitive and would tie the user to the word order of the stored name. A report without a customer name cannot satisfy any word, so it disappears under a filter and returns when the filter is cleared.

Take three reports whose customer names are "Lake House", "River House" and "Old Lake Mill". At present ItemCount is 3, and the delete icon on the third row raises Position 2. With the filter "lake", matches holds 0 and 2, so ItemCount becomes 2 and row 1 shows "Old Lake Mill". Tapping its icon starts with an AdapterPosition of 1, which OnClick turns into 2 before raising the event. Without that translation the subscriber would act on "River House", which is not even on screen.

With "mill LAKE" only index 2 remains, since both words occur in that name and neither order nor case matters. A filter of only spaces counts as no filter: matches is null, all three rows are back, and row 1 is "River House" with Position 1, exactly as now. A filter that fits nothing gives an empty matches list rather than null, so ItemCount is 0 and the two cases cannot be confused.

Taps need one more guard. RecyclerView reports an AdapterPosition of -1 for a holder whose position is unknown, which includes the short time between NotifyDataSetChanged and the next layout. Today that -1 goes straight to the subscriber, where indexing a list with it throws. Refreshing rows as someone types makes that window much more common. OnClick therefore drops any position below 0 or at or beyond ItemCount before it looks up the index. This applies to the unfiltered list too, which is a deliberate change: there is no report such a click could mean.

Assigning Reports has to recompute the matches, otherwise indexes from the old list would be applied to the new one. The setter currently does not notify the RecyclerView, and I keep it that way, because callers probably notify on their own after assigning. Changing the filter is different: it has no existing callers, and a filter that does not redraw would be useless, so it both recomputes and calls NotifyDataSetChanged.

The adapter cannot observe a list that is modified in place, nor a direct write to the public reports field. While a filter is active, either would leave matches out of date. I leave the field public, since other code may use it, and offer a refresh method that recomputes and redraws, with the requirement stated in the comments. Recomputing inside ItemCount would hide this, but RecyclerView asks for the count often, and rows could then change between a notification and its layout.

Binding changes only in where the report comes from. The lookup happens once, ahead of the name assignment, and the date line uses the same report. Formatting ModifiedOn stays inside the try block, so a failure there is still swallowed. The comments on Position and in the holder need to say where row numbers end and list indexes begin, because the holder still sends a row number.

Tests should pin down the mapping above all: with the three names and "lake", a click from row 1 must arrive as Position 2, and with no filter as Position 1. Beyond that I want cases for word order, case and accents, a missing customer name, a filter without any match, a new list assigned while a filter is set, and a click at -1 raising nothing. Whether clearing the filter restores all rows in their order belongs there as well.

@@ -3,10 +3,12 @@
  * ModifiedOn value. Each row holder wires its edit, delete and view icons to a single callback,
  * which the adapter raises as ItemClick. Subscribers tell the three actions apart by the View in
  * the event arguments and find the report through Position. Reports is assigned by the caller and
- * may be null, in which case no rows are shown.
+ * may be null, in which case no rows are shown. CustomerFilter narrows the rows by customer name;
+ * Position stays an index into Reports while it does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using Android.Widget;
@@ -21,9 +23,48 @@
     {
         /// <summary>
         /// Exposed both as a public field and through Reports, and both refer to the same list.
+        /// Only assigning through Reports applies the current filter to the new list.
         /// </summary>
         public List<TreatmentReport> reports;
-        public List<TreatmentReport> Reports { get => reports; set => reports = value; }
+        public List<TreatmentReport> Reports
+        {
+            get => reports;
+            set
+            {
+                reports = value;
+                matches = FindMatches();
+            }
+        }
+
+        /// <summary>
+        /// Indexes into Reports of the rows to show, in list order; null while no filter applies.
+        /// </summary>
+        private List<int> matches;
+        private string customerFilter;
+
+        /// <summary>
+        /// Words that must all occur in the customer name, in any order, ignoring case and accents.
+        /// Null or blank shows every report.
+        /// </summary>
+        public string CustomerFilter
+        {
+            get => customerFilter;
+            set
+            {
+                customerFilter = value;
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter again and redraws. Needed after the list is changed in place while a
+        /// filter is set.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            matches = FindMatches();
+            NotifyDataSetChanged();
+        }
 
         /// <summary>
         /// Listener,This event is for item click on grid
@@ -40,12 +81,13 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var viewHolder_ = viewHolder as TreatmentReportsViewHolder;
-            viewHolder_.CustomerNameTextView.Text = Reports[position].CustomerName;
+            var report = Reports[ToReportIndex(position)];
+            viewHolder_.CustomerNameTextView.Text = report.CustomerName;
             // Any exception while formatting ModifiedOn is swallowed, and the date text is left as
             // it was.
             try
             {
-                viewHolder_.DateTextView.Text = Reports[position].ModifiedOn.ToString();
+                viewHolder_.DateTextView.Text = report.ModifiedOn.ToString();
             }
             catch (Exception)
             { 
@@ -54,13 +96,48 @@
 
         public override int ItemCount
         {
-            get { return Reports == null ? 0 : Reports.Count; }
+            get { return matches != null ? matches.Count : Reports == null ? 0 : Reports.Count; }
         }
 
         /// <summary>
         /// Raised only when ItemClick has subscribers; otherwise icon clicks have no effect.
+        /// Clicks on a row that no longer stands for a report are ignored.
         /// </summary>
-        void OnClick(TreatmentReportClickEventArgs args) => ItemClick?.Invoke(this, args);
+        void OnClick(TreatmentReportClickEventArgs args)
+        {
+            if (args.Position < 0 || args.Position >= ItemCount)
+                return;
+
+            args.Position = ToReportIndex(args.Position);
+            ItemClick?.Invoke(this, args);
+        }
+
+        private int ToReportIndex(int row) => matches == null ? row : matches[row];
+
+        private List<int> FindMatches()
+        {
+            if (Reports == null || string.IsNullOrWhiteSpace(customerFilter))
+                return null;
+
+            var words = customerFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var found = new List<int>();
+            for (var i = 0; i < Reports.Count; i++)
+            {
+                if (ContainsAllWords(Reports[i].CustomerName, words))
+                    found.Add(i);
+            }
+            return found;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return Array.TrueForAll(words, word => compareInfo.IndexOf(name, word, options) >= 0);
+        }
     }
 
     /// <summary>
@@ -69,6 +146,9 @@
     public class TreatmentReportClickEventArgs:EventArgs
     {
         public View View { get; set; }
+        /// <summary>
+        /// Index into the adapter's Reports once ItemClick is raised, also while a filter is set.
+        /// </summary>
         public int Position { get; set; }
     }
 
@@ -95,7 +175,7 @@
             ViewIcon = itemView.FindViewById<ImageView>(Resource.Id.view_iconview);
 
             // Position is the holder's AdapterPosition at click time, so it follows the row if
-            // items move.
+            // items move. The adapter turns this row number into an index into Reports.
             EditIcon.Click += (sender, e) => clickListener(new TreatmentReportClickEventArgs { View = EditIcon, Position = AdapterPosition});
             DeleteIcon.Click += (sender, e) => clickListener(new TreatmentReportClickEventArgs { View = DeleteIcon, Position = AdapterPosition});
             ViewIcon.Click += (sender, e) => clickListener(new TreatmentReportClickEventArgs { View = ViewIcon, Position = AdapterPosition });
